The analysis tests compare driver output with the resonator formula only at a few chosen points: the marker value at 2 GHz and the response offset at 1 GHz. Other values are checked more loosely. The fetched traces are checked only through averages and extremes. The stimulus and upper-limit columns of the limit report are filled but never checked. Ripple values are checked only after rounding to four decimals. Marker readings at other stimuli, and discrete snapping away from 2 GHz, are not tested. A wrong value at a single grid point could go unnoticed. Each reported point should match the formula.

The header of this test class says it compares what the driver reports with values worked out from the resonator formula. In practice that comparison is thin. MarkerSearchesAndMath fetches the full 201-point trace into `trace`, then uses it only as a reference for the statistics query (its average, max minus min and deviation) and for the flatness start and end points. If the driver's formatted trace were wrong at some interior point, the marker statistics would be computed from the same wrong data and would still agree with it. Nothing checks the trace itself against the resonator.

The limit test has a similar gap. It allocates `stimulus` and `upper` for GetLimitTestReportAll, but it asserts only `result` and `lower`. So the reported stimulus grid and the interpolated maximum line are never looked at. The ripple test checks `ripple[0]` and `ripple[1]` only after `Math.Round(..., 4)`. Any error smaller than about 5e-5 dB vanishes in that rounding, and so would a band computed from a slightly wrong point.

The only place the formula is evaluated directly is the response-offset check. There, `Analyzer.Resonator(1e9, false)` returns `re` and `im`, and the expected offset is `10 * Math.Log10(re * re + im * im)`. That expression is exactly what every other point check needs. So the first step is to lift it into a small private helper, `LogMag(stimulus)`, next to `Search`. It calls `Resonator` in the same way, with `false`, and returns the log magnitude. The offset assertion then becomes `Assert.Equal(LogMag(1e9), offset, 9)`. This is the same value at the same precision, so nothing is loosened, and the local `re`/`im` deconstruction goes away.

With the helper in place, the 201-point trace in MarkerSearchesAndMath can be checked point by point. The comments there already fix the grid: 2e9/200 gives 10 MHz steps starting at 1 GHz, index 150 is 2.5 GHz and index 200 is 3 GHz. So point `i` is at `1e9 + i * 1e7`. A loop over `trace` that compares each entry with `LogMag` of that stimulus, to nine digits, pins the whole curve. At index 0 that is about −24.46 dB, and at index 100 it is 20·log10(0.9) ≈ −0.915 dB. Nine digits matches the precision the file already uses for the offset and the statistics. It also leaves room for the tiny difference between `1e9 + i * 1e7` and however the driver builds its grid.

The 5-point limit test gets the same treatment. Its `OpenS21` line carries a comment listing −24.5, −16.4, −0.9, −14.2 and −19.4 dB. Fetching that trace right after opening and comparing each point with `LogMag(1e9 + i * 0.5e9)` turns the comment into a check. The stimuli 1, 1.5, 2, 2.5 and 3 GHz are exact in double, so the loop introduces no rounding of its own.

In the report section I add two assertions. The first is that `stimulus` equals 1e9, 1.5e9, 2e9, 2.5e9 and 3e9. The second is that `upper` is −10 everywhere, because the restored table's maximum is a flat −10 dB line from 1 to 3 GHz. Interpolating between two equal values gives −10 exactly, so an exact array comparison is safe there, as it already is for `lower`.

For ripple, the rounded assertions stay as they are. I add exact ones alongside them. Band 1 covers 2.5 and 3 GHz, so its ripple is `LogMag(2.5e9) - LogMag(3e9)`: about −14.19 minus −19.39, which is 5.2049 when rounded. Band 3 covers 1, 1.5 and 2 GHz. Its highest point is 2 GHz and its lowest is 1 GHz, so the ripple is `LogMag(2e9) - LogMag(1e9)`, about 23.5411. Today a reported band-1 ripple of 5.20493 would pass and so would 5.20487. With the new lines only the value from the formula, to nine digits, passes. I keep both differences in locals, `band1` and `band3`, so that the margin-mode check can reuse them as `6 - band1` and `20 - band3`.

After switching to margin mode, the test reads the report again but only looks at the ripple numbers. The value type should change the numbers and nothing else. So I repeat the count, band-number and results assertions after the second call, reusing the same expected tuples, `(2, 1, 3)` and `{ 1, 0, 0 }`. That pins down that the value type does not reorder bands or flip verdicts.

The remaining gap is marker readings. The only marker value checked against the formula is at 2 GHz, where S21 is simply 0.9. That point is the least informative, because the imaginary part is zero there. Discrete snapping is checked once, from 2.004 GHz back to 2 GHz. A theory, `MarkerValuesFollowTheResonator`, covers more ground. It opens its own 201-point session, sets `MarkerPropertiesDiscrete` to the case's flag, places Marker1, reads `GetMarkerValue` and compares the value with `LogMag` of the expected stimulus. It also checks that the second value is 0, as the existing test states for this format. In continuous mode I use only grid points (1, 1.5 and 2.75 GHz), so the expectation does not depend on how the driver interpolates between points. For discrete mode I use off-grid points whose nearest neighbour is unambiguous. 2.496 GHz lies 4 MHz from 2.5 GHz and 6 MHz from 2.49 GHz, so it should read the 2.5 GHz value. 1.206 GHz likewise should read 1.21 GHz. Under the present tests these snapping choices are never exercised.

I prefer a theory with `InlineData` over adding more placements to MarkerSearchesAndMath. That test depends on marker state carried between searches, as the comment on `Search` warns, and extra placements of Marker1 there would interfere with the bandwidth, statistics and table checks that follow. A separate session per case keeps each reading independent. Xunit is already imported, so `[Theory]` and `[InlineData]` need nothing new.

Finally, the header comment should describe what the class now does. It will say that, where the driver returns a whole trace or report, the comparison is point by point, and the rest of that paragraph stays as it is. The other comments I touch stay true. The limit test's dB comment now has a matching check, and the offset comment still describes the log magnitude at 1 GHz, with the expression moved into the helper. No existing assertion is dropped or given a wider tolerance. Every new expectation comes from the same `Resonator` call the file already trusts.

@@ -2,9 +2,10 @@
  * Drive the analysis functions of NetworkAnalyzer against the S21 trace that Analyzer.OpenS21 sets
  * up over 1 to 3 GHz, where the resonator peaks at 2 GHz. Each test opens its own session and
  * changes marker, time-domain, limit or ripple settings through driver calls. It then compares
- * what the driver reports with values worked out from the same resonator formula. Every call goes
- * through Ok or Fails, so an unexpected status fails the test with the driver's own text, and
- * expected failures are matched on part of that text.
+ * what the driver reports with values worked out from the same resonator formula, point by point
+ * where the driver returns a whole trace or report. Every call goes through Ok or Fails, so an
+ * unexpected status fails the test with the driver's own text, and expected failures are matched
+ * on part of that text.
  */
 using System;
 using System.IO;
@@ -30,6 +31,16 @@
 			na.Ok(na.MarkerFunctionExecute(Marker2));
 			na.Ok(na.GetAttributeViReal64(Marker2, Attributes.MarkerStimulus, out double stimulus));
 			return stimulus;
+		}
+
+		/// <summary>
+		/// The resonator's log magnitude at a stimulus, 10·log10(|S21|²), which is what the
+		/// log-magnitude format shows at that point of the trace.
+		/// </summary>
+		private static double LogMag(double stimulus)
+		{
+			var (re, im) = Analyzer.Resonator(stimulus, false);
+			return 10 * Math.Log10(re * re + im * im);
 		}
 
 		[Fact]
@@ -87,6 +98,10 @@
 
 			var trace = new double[201];
 			na.Ok(na.MeasurementFetchFormatted(Trace, trace, out _, new double[201], out _));
+			// Every fetched point lies on the 10 MHz grid from 1 GHz and follows the formula there,
+			// so the statistics below are checked against the real curve and not just itself.
+			for (int i = 0; i < trace.Length; i++)
+				Assert.Equal(LogMag(1e9 + i * 1e7), trace[i], 9);
 			// The expected deviation is the population form, dividing by all 201 points.
 			na.Ok(na.QueryMarkerMathStatistics(Marker1, out double mean, out double sdev, out double peakPeak));
 			Assert.Equal(trace.Average(), mean, 9);
@@ -128,6 +143,27 @@
 			Assert.Equal(2.25e9, start);
 		}
 
+		/// <summary>
+		/// Continuous markers are placed only on grid points, so the expected value does not depend
+		/// on interpolation. Discrete markers are placed off the grid and must read the nearest
+		/// point: 2.496 GHz is 4 MHz from 2.5 GHz and 6 MHz from 2.49 GHz.
+		/// </summary>
+		[Theory]
+		[InlineData(1e9, false, 1e9)]
+		[InlineData(1.5e9, false, 1.5e9)]
+		[InlineData(2.75e9, false, 2.75e9)]
+		[InlineData(2.496e9, true, 2.5e9)]
+		[InlineData(1.206e9, true, 1.21e9)]
+		public void MarkerValuesFollowTheResonator(double placed, bool discrete, double expected)
+		{
+			using var na = Analyzer.OpenS21(Trace, 201);
+			na.Ok(na.SetAttributeViBoolean(Trace, Attributes.MarkerPropertiesDiscrete, discrete));
+			na.Ok(na.SetAttributeViReal64(Marker1, Attributes.MarkerStimulus, placed));
+			na.Ok(na.GetMarkerValue(Marker1, out double value, out double second));
+			Assert.Equal(LogMag(expected), value, 9);
+			Assert.Equal(0, second);
+		}
+
 		[Fact]
 		public void TimeDomainAndGating()
 		{
@@ -164,6 +200,10 @@
 		public void LimitLinesReportTheFailingPoints()
 		{
 			using var na = Analyzer.OpenS21(Trace, 5);	// -24.5, -16.4, -0.9, -14.2, -19.4 dB
+			var trace = new double[5];
+			na.Ok(na.MeasurementFetchFormatted(Trace, trace, out _, new double[5], out _));
+			for (int i = 0; i < trace.Length; i++)
+				Assert.Equal(LogMag(1e9 + i * 0.5e9), trace[i], 9);
 			// A 0 dB maximum and a −30 dB minimum over the whole sweep enclose every point from
 			// −24.5 to −0.9 dB, so the test passes.
 			na.Ok(na.SetLimitTestData(Trace, new[] { Constants.AnalysisLimitLineMax, Constants.AnalysisLimitLineMin }, new[] { 1e9, 1e9 },
@@ -204,14 +244,16 @@
 			// interpolated to −15 dB.
 			Assert.Equal(new[] { 1, 1, 0, 0, 1 }, result);
 			Assert.Equal(new[] { 0.0, -20, -15, -10, 0 }, lower);
+			// Each row carries its own stimulus, and the flat maximum reads −10 dB at every point.
+			Assert.Equal(new[] { 1e9, 1.5e9, 2e9, 2.5e9, 3e9 }, stimulus);
+			Assert.Equal(new[] { -10.0, -10, -10, -10, -10 }, upper);
 
 			// The marker's -24.5 dB at 1 GHz moves both lines down by as much: every point is then over the maximum.
 			na.Ok(na.SetAttributeViReal64(Marker1, Attributes.MarkerStimulus, 1e9));
 			na.Ok(na.MarkerSetLimitLineResponseOffset(Marker1));
 			na.Ok(na.GetAttributeViReal64(Trace, Attributes.LimitLineResponseOffset, out double offset));
-			var (re, im) = Analyzer.Resonator(1e9, false);
 			// The offset equals the log magnitude at 1 GHz, 10·log10(|S21|²) ≈ −24.46 dB.
-			Assert.Equal(10 * Math.Log10(re * re + im * im), offset, 9);
+			Assert.Equal(LogMag(1e9), offset, 9);
 			na.Ok(na.GetLimitTestReport(Trace, out points, failing));
 			Assert.Equal(5, points);
 		}
@@ -249,12 +291,21 @@
 			// Band 3 runs from −24.46 dB to −0.92 dB, 23.5411 dB, over its 20 dB limit; hence
 			// results 1 then 0, with the third slot left 0.
 			Assert.Equal((5.2049, 23.5411), (Math.Round(ripple[0], 4), Math.Round(ripple[1], 4)));
+			// Unrounded, each ripple is the band's highest minus its lowest point on the formula.
+			double band1 = LogMag(2.5e9) - LogMag(3e9), band3 = LogMag(2e9) - LogMag(1e9);
+			Assert.Equal(band1, ripple[0], 9);
+			Assert.Equal(band3, ripple[1], 9);
 			Assert.Equal(new[] { 1, 0, 0 }, results);
 			// In margin mode each value is the limit minus the ripple: 6 − 5.2049 = 0.7951 and 20
 			// − 23.5411 = −3.5411, negative where the band fails.
 			na.Ok(na.SetAttributeViInt32(Trace, Attributes.AnalysisRippleValueType, Constants.AnalysisRippleValueMargin));
 			na.Ok(na.GetRippleLimitTestReport(Trace, out count, bands, ripple, results));
 			Assert.Equal((0.7951, -3.5411), (Math.Round(ripple[0], 4), Math.Round(ripple[1], 4)));
+			Assert.Equal(6 - band1, ripple[0], 9);
+			Assert.Equal(20 - band3, ripple[1], 9);
+			// The value type changes only the numbers; the bands and their verdicts stay as before.
+			Assert.Equal((2, 1, 3), (count, bands[0], bands[1]));
+			Assert.Equal(new[] { 1, 0, 0 }, results);
 		}
 	}
 }
